Splitting a polyline by a fixed interval goes wrong when the line crosses or retraces itself. Each break is reduced to a location before the line is split, so a location that the line passes twice can be split on the wrong pass. An out-and-back route can then yield a piece longer than the interval, and later pieces start at the wrong distance. Every break should fall at its true distance along the line, however often the line revisits that place. Lines that never revisit a location should give the same pieces as today.

The interval splitter has one job: a break at every whole multiple of splitInterval strictly below the total length, and then pieces built from the resulting parts. The loop in EnumerateSplits does this in two steps per break. It asks QueryPoint for the point at segmentLength along the polyline, and then hands that point to SplitAtPoint.

The defect is in the handover between those two calls. QueryPoint receives a distance, but it returns only a MapPoint. SplitAtPoint receives the polyline and that MapPoint, so it has no way to know which distance was meant. On a line that visits each location once, that does no harm. On a line that crosses itself or runs back over itself, one location belongs to two or more distances, and SplitAtPoint has to pick one of them.

A small example shows the effect. Take a line from (0,0) to (20,0) and back to (0,0), so its length is 40, with an interval of 15. The first break, at 15, is the point (15,0), which the line passes at 15 and again at 25. The second break, at 30, is the point (10,0), which the line passes at 10 and again at 30. If SplitAtPoint takes the first pass, which it probably does, the parts become 10, 5 and 25.

SplitPolyline can only regroup the parts it is given. It joins 10 and 5 into a piece of 15, and then the part of 25 comes out whole, ten units over the interval. The right answer is 15, 15 and 10. Even if the engine prefers another pass, the call has no information from which to choose correctly, so the result is right only by luck.

I want to keep the distance in hand until the cut is made. The new InsertPartBreaks walks the parts and segments in order and keeps a running measured distance. When the next multiple of the interval falls inside the current segment, it cuts that segment alone, at the offset from where the remaining stretch starts. A straight segment has each location only once, so the point handed to SplitAtPoint is no longer ambiguous.

On the example, the first segment ends at 20, so the break at 15 cuts it into 15 and 5. The second segment ends at 40, so the break at 30 lies at offset 10 within it and cuts it into 10 and 10. The run of 5 and 10 closes as one part, and the parts are 15, 15 and 10. Regrouping with a target of 15 then gives exactly those three pieces.

The ordinary case stays as it is. For a straight line of length 25 and an interval of 10, the present loop breaks at 10 and 20 and produces parts of 10, 10 and 5. The walk finds the same two breaks, because it also uses a strict less-than comparison, now against the end of each segment. A break that would land exactly on the end of the line is still not made.

I considered keeping the loop and inspecting the out values that SplitAtPoint returns, which are discarded today. They could reveal a split in the wrong place, but only after it has happened, and they offer no way to request the other pass. The engine's sub-curve operation could also work from distances, but then each piece would be made by a different operation. I prefer to keep QueryPoint and SplitAtPoint, so that cut segments are still produced by the calls the splitter relies on now.

Breaks at or very near a vertex need care, because SplitAtPoint on a single segment probably makes no cut when the point sits on an endpoint. TryCutSegment therefore reports success only if a split occurred and the result has two parts. If there is no cut, InsertPartBreaks compares the offset with half the remaining length. A break near the far end closes the run after the segment, and a break near the start closes it before the segment. Either way the part boundary lands on the vertex.

Source parts also have to stay separate. With two source parts of 15 and an interval of 10, the breaks at 10 and 20 give parts of 10, 5, 5 and 10, and the middle two can be regrouped into one piece of 10. The walk does not reset measured at a part boundary, so distances continue across the gap, but it does flush the run there. FlushRun ignores an empty run, so a break that coincides with a part boundary adds no empty part.

Two side effects are welcome. The break distance becomes breakNumber times splitInterval instead of a repeated addition, so rounding error no longer builds up over many breaks. Each cut also works on a polyline of one segment, whereas the present loop passes the whole and increasingly divided polyline to both engine calls every time.

The walk and the cut both need a builder with the spatial reference, HasID and HasM of the source, which is what SplitPolyline sets up inline. I move that setup into CreateMatchingBuilder on the base class and use it in all three places. It copies the same properties as before and deliberately does not add HasZ, because that could change the output of other splitters. PolylineResampler also calls SplitPolyline, so its signature and grouping must stay put. I only document there that it never cuts a part, since that explains why the breaks must already be right.

Some limits remain. A single curved segment that loops over itself, such as some Bezier curves, can still be ambiguous within that segment, though the error is confined to it. An interval of zero never gets past the present loop, because segmentLength never grows, and the new walk would not finish either. Whether the SegmentLength that SplitPolylineCursor passes in can ever be zero still has to be checked, and that is a separate question. The cancelTracker argument stays unused by the splitting, as it is in the present loop.

Tests should pin the out-and-back line with interval 15 to lengths 15, 15 and 10, and check that the second piece starts at (15,0), runs through (20,0) and ends at (10,0). A figure-eight line whose break falls on the crossing covers the other kind of revisit. Alongside those, the straight line of 25 with interval 10 should still give 10, 10 and 5. A line with a vertex exactly at 10 should break there without a degenerate segment, and two source parts of 15 should give three pieces of 10, the middle one with two parts.

@@ -1,6 +1,7 @@
 /*
  * Cuts polylines into pieces of a set length. IntervalPolylineSplitter puts a part break at each
- * multiple of the interval along the line. The shared SplitPolyline helper then regroups those
+ * multiple of the interval along the line, measured segment by segment so that lines which cross
+ * or retrace themselves break correctly. The shared SplitPolyline helper then regroups those
  * parts into pieces no longer than the interval, within XY tolerance. GeometrySplitQueueBase holds
  * a source geometry and a queue for subclasses that hand out pieces one at a time. GroupingOptions
  * carries field, object ID, spatial reference and length settings.
@@ -61,6 +62,10 @@
         protected abstract Geometry DoNextGeometry();
     }
 
+    /// <summary>
+    /// Places breaks by distance along the line, not by location, because a line that crosses or
+    /// retraces itself passes the same location at more than one distance.
+    /// </summary>
     internal sealed class IntervalPolylineSplitter : PolylineSplitterBase
     {
         private readonly double splitInterval;
@@ -68,6 +73,81 @@
         public IntervalPolylineSplitter(double length)
         {
             splitInterval = length;
+        }
+
+        /// <summary>
+        /// Copies the line with a new part starting at each whole multiple of the interval strictly
+        /// below the total length. Parts of the source stay separate.
+        /// </summary>
+        private Polyline InsertPartBreaks(Polyline polyline)
+        {
+            PolylineBuilderEx broken = CreateMatchingBuilder(polyline);
+            var run = new List<Segment>();
+            double measured = 0d;
+            int breakNumber = 1;
+
+            foreach (var segments in polyline.Parts)
+            {
+                foreach (Segment segment in segments)
+                {
+                    Segment rest = segment;
+                    double segmentEnd = measured + segment.Length;
+                    while (rest != null && breakNumber * splitInterval < segmentEnd)
+                    {
+                        double offset = breakNumber * splitInterval - measured;
+                        if (TryCutSegment(polyline, rest, offset, out Segment head, out Segment tail))
+                        {
+                            run.Add(head);
+                            rest = tail;
+                            measured += offset;
+                        }
+                        else if (offset > rest.Length / 2d)
+                        {
+                            // No cut near the far end: the break belongs after this segment.
+                            run.Add(rest);
+                            rest = null;
+                        }
+                        FlushRun(broken, run);
+                        breakNumber++;
+                    }
+
+                    if (rest != null)
+                        run.Add(rest);
+                    measured = segmentEnd;
+                }
+                FlushRun(broken, run);
+            }
+
+            return (Polyline)broken.ToGeometry();
+        }
+
+        /// <summary>
+        /// Cuts one segment at the given distance from its start. Returns false when the distance
+        /// falls on an end of the segment, so that there is nothing to cut.
+        /// </summary>
+        private static bool TryCutSegment(
+            Polyline source, Segment segment, double offset, out Segment head, out Segment tail)
+        {
+            PolylineBuilderEx single = CreateMatchingBuilder(source);
+            single.AddPart(new[] { segment });
+            Polyline line = (Polyline)single.ToGeometry();
+            MapPoint splitPoint = GeometryEngine.Instance.QueryPoint(
+                line, SegmentExtensionType.NoExtension, offset, AsRatioOrLength.AsLength);
+            // The true flag makes the split start a new part, so a real cut leaves two parts.
+            line = (Polyline)GeometryEngine.Instance.SplitAtPoint(
+                line, splitPoint, false, true, out bool splitOccurred, out _, out _);
+            bool isCut = splitOccurred && line.PartCount == 2;
+            head = isCut ? line.Parts[0][0] : null;
+            tail = isCut ? line.Parts[1][0] : null;
+            return isCut;
+        }
+
+        private static void FlushRun(PolylineBuilderEx builder, List<Segment> run)
+        {
+            if (run.Count == 0)
+                return;
+            builder.AddPart(run);
+            run.Clear();
         }
 
         public override IEnumerable<Geometry> EnumerateSplits(
@@ -79,24 +159,9 @@
                 return Enumerable.Empty<Geometry>();
             }
 
-            double segmentLength = splitInterval;
-            double upper = polyline.Length;
-            // Break points sit at each whole multiple of the interval strictly below the total
-            // length; with length 25 and interval 10 the loop splits at 10 and 20, giving parts of
-            // 10, 10 and 5.
-            while (segmentLength < upper)
-            {
-                MapPoint splitPoint = GeometryEngine.Instance.QueryPoint(
-                    polyline,
-                    SegmentExtensionType.NoExtension,
-                    segmentLength,
-                    AsRatioOrLength.AsLength);
-                // The true flag makes each split start a new part, and SplitPolyline later groups
-                // on those parts.
-                polyline = (Polyline)GeometryEngine.Instance.SplitAtPoint(
-                    polyline, splitPoint, false, true, out _, out _, out _);
-                segmentLength += splitInterval;
-            }
+            // With length 25 and interval 10 the breaks fall at 10 and 20, giving parts of 10, 10
+            // and 5. SplitPolyline then groups on those parts.
+            polyline = InsertPartBreaks(polyline);
 
             return SplitPolyline(polyline, splitInterval);
         }
@@ -104,14 +169,14 @@
 
     internal abstract class PolylineSplitterBase
     {
+        /// <summary>
+        /// Groups the existing parts into pieces. It never cuts a part, so a part longer than the
+        /// target comes out whole; callers must place the part breaks first.
+        /// </summary>
         protected static IEnumerable<Geometry> SplitPolyline(Polyline polyline, double targetLength)
         {
             double progress = 0d;
-            var pb = new PolylineBuilderEx(polyline.SpatialReference)
-            {
-                HasID = polyline.HasID,
-                HasM = polyline.HasM
-            };
+            PolylineBuilderEx pb = CreateMatchingBuilder(polyline);
             double tolerance = polyline.SpatialReference.XYTolerance;
 
             foreach (var segments in polyline.Parts)
@@ -136,6 +201,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns an empty builder with the spatial reference, HasID and HasM of the template.
+        /// </summary>
+        protected static PolylineBuilderEx CreateMatchingBuilder(Polyline template)
+        {
+            return new PolylineBuilderEx(template.SpatialReference)
+            {
+                HasID = template.HasID,
+                HasM = template.HasM
+            };
+        }
+
         public abstract IEnumerable<Geometry> EnumerateSplits(
             Geometry geometry, SoldeVik.TelroDor.Core.ICancelTracker cancelTracker);
     }
